When an exception wraps an AggregateException holding several failures, the inner-exception text shows only the first failure and its causes, and the others vanish silently. The text should report every one of them, so users can see everything that went wrong. Ordinary chains should read as today.

ExtractInnerException adds the message of the current exception and then recurses into ex.InnerException. That is enough for a linear chain, but an AggregateException is a branching point: its InnerException property is only the first entry of InnerExceptions. Whatever sits in the second and later entries is never visited, and nothing in the output hints that something was left out.

I want the recursion to branch where the exception itself branches. If ex is an AggregateException, each entry of InnerExceptions is followed in order; otherwise the single InnerException is followed as before. Calling Flatten first is an alternative, but it would drop the messages of nested aggregates, while the method otherwise prints a message for every level. Recursing per entry also keeps the special treatment of VPExceptionBase levels, with their error code and detail, for every branch at no extra cost. The level passed down is level + 1, the same value for all siblings, so the localized heading, which belongs to level 0, still comes only once.

Take an aggregate at level 0 with two plain entries, "disk full" and "timeout", neither with an inner exception. Today the result is the heading, the aggregate's own message and "disk full". With the change, "timeout" follows on its own line. A plain exception "bad" with no inner exception gives the heading and "bad" both before and after, since it takes the else branch and the null ends the recursion.

An aggregate with one entry gives the same text as now, and an empty one adds nothing after its own message. Some runtimes already append the entries' messages to the aggregate's Message, so a text may appear twice there; that overlap exists today for the first entry, and I accept it because only the recursion reaches deeper causes and details. A test should pin down the two-entry case, a nested aggregate, the single heading and an unchanged linear chain. The summary comment needs to mention the branching as well.

@@ -196,8 +196,10 @@
         /// Walks the InnerException chain by recursion, adding lines per level; at level 0 it first
         /// adds the localized heading 5000001. For VPExceptionBase levels it uses their own Message
         /// and, when a detail exists, adds label 5000002 with the error code and the detail in
-        /// brackets. A null exception ends the recursion with an empty string. Example: one plain
-        /// inner exception yields the heading line plus that exception's message.
+        /// brackets. Below an AggregateException every entry of InnerExceptions is followed in
+        /// order, each with its own chain. A null exception ends the recursion with an empty
+        /// string. Example: one plain inner exception yields the heading line plus that
+        /// exception's message.
         /// </summary>
         private string ExtractInnerException(int level, Exception ex)
         {
@@ -219,7 +221,20 @@
                     }
                 }
                 else ret = ret + "\n" + ex.Message;
-                ret += ExtractInnerException(++level, ex.InnerException);
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first entry here, so all entries are visited.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        ret += ExtractInnerException(level + 1, inner);
+                    }
+                }
+                else
+                {
+                    ret += ExtractInnerException(level + 1, ex.InnerException);
+                }
             }
             return ret;
         }
